Building a PositionParttime collection from a data reader leaves that reader open if reading an ID or loading an entity fails, and keeps it open during every entity lookup. The reader should always end up closed, and before any entity is loaded, so its connection is not held needlessly.

The reader constructor does two jobs in one loop: it takes a Guid from column 0 and at once builds a PositionParttime from it, which per the header comment costs another database lookup. The call to Close sits after the loop, with nothing guaranteeing that it runs. Any exception from Read, GetGuid or the entity constructor skips it, and since the collection is never returned, the caller may not realise that the reader is still open. Even when all goes well, the reader stays open across every lookup, so its connection is probably tied up for longer than the ID query needs.

Wrapping the existing loop in try/finally would cure the leak but would still run the lookups while the reader is open. I prefer to split the work: gather the IDs into a local ArrayList, close the reader in a finally block, then create the entities in a second loop. A using block would call Dispose rather than the Close used here, so I stay with Close.

Take three rows with IDs A, B and C, where loading B throws. At present A is loaded, B fails, C is never read and the reader remains open. With the split, all three IDs are read, the reader is closed, A is loaded and B's exception reaches the caller with nothing left open. If instead the second row holds a value that GetGuid rejects, today A has already been loaded and the reader stays open; afterwards the same exception comes out, the reader is closed and no entity has been loaded.

Successful input gives the same items in the same order, and an empty result still gives an empty collection. One difference is that when an early entity fails to load and a later ID is also bad, the bad ID now surfaces first. The cost is a temporary list of Guids, small beside the entities themselves. A test should use a fake reader that records Close, checking that it is closed after a failing GetGuid and before the first entity is built. The comments need to state the new order too.

@@ -2,7 +2,7 @@
  * A typed list of PositionParttime objects built on an ArrayList. The ICollection and IEnumerable
  * members pass straight through to that list. The reader and table constructors read an ID from
  * column 0 of each record and load each entity by ID, so every record costs one more database
- * lookup.
+ * lookup. The reader constructor collects all IDs and closes the reader before the first lookup.
  */
 using System;
 using System.Collections;
@@ -19,20 +19,29 @@
 
 		public PositionParttimeCollection(IDataReader datareader)
 		{
-			// Column 0 must hold a Guid. The reader is closed after the last row has been read.
+			// Column 0 must hold a Guid. The reader is closed before any entity is loaded, also
+			// when reading a row fails.
 			if (datareader==null) 
 			{
 				throw new ArgumentNullException("datareader");
 			}
 			_arrayList = new ArrayList();
-			while(datareader.Read())
+			ArrayList ids = new ArrayList();
+			try
 			{
-				System.Guid id = datareader.GetGuid(0);
-
-
+				while(datareader.Read())
+				{
+					ids.Add(datareader.GetGuid(0));
+				}
+			}
+			finally
+			{
+				datareader.Close();
+			}
+			foreach(System.Guid id in ids)
+			{
 				Add(new PositionParttime(id));
 			}
-			datareader.Close();
 
 		}
 
